Each company directory loader here states its set twice, once for ship export and once for lookups by Id or IDOuter, and repeats the rule for when change info is loaded. Nothing ties the two together, so one side can be altered and the other forgotten, and the logo file condition sits inside a query body.

Every loader should state its set and its export condition in one place, and the loading rule should exist once for all five. Exported rows, looked-up rows, eager loading and the loaders' existing members must stay exactly as they are.

I start from what the five loaders do with their sets. In every one, GetForExportToShip reads a set from the context and includes ChangeInfoRecord.EntityName, and GetAllForLoadingByIdOrIDOuter reads the same set again, puts it in an ObjectQuery local and includes that same name only if loadWithReferences is true. Only the logo file loader differs, because its export adds a Where that keeps file rows with at least one entry in pms_CompanySetting_LogoFiles.

That means ten query bodies express two rules. The set is named twice per loader, the conditional Include is written five times, and the unconditional one five times. The results are right today, so I am not chasing a wrong value. The weakness is that the agreement between export and lookup is held up only by someone typing the same thing in two methods.

Drift would be quiet. If a maintainer gives the export an extra include and forgets the lookup, both methods still compile and both still return rows of the right type. The entity built from a looked-up row would then probably have to fetch that reference later, or lack it, depending on how the entity reads its row. Nothing in the loader itself would point at the mismatch.

The logo file condition deserves its own thought. It is the one real exception in this group, and it matters that it applies to export and not to lookups: the present comments say that the Id of any file row can resolve. Yet the condition hangs at the end of a long query line, where it looks like a detail of that query and not a property of the directory. I want it stated next to the set it belongs to, with the explanation of its reach beside it.

The first shape I consider is a common generic base class between these loaders and IEntityOwnedByCompanyLoader, with one abstract member returning the set. It would remove the most code, because both query overrides could live there. It would also have to repeat whatever constraints IEntityOwnedByCompanyLoader places on its two type parameters, and it would add a level to the inheritance chain. I would have to check those constraints, and any later change to them would have to be copied here. I do not think the saving justifies that coupling.

The second shape is a pair of static helpers taking an ObjectQuery. That removes the repeated Include rule, but each loader would still name its set in two methods, which is half of the problem. The logo condition would also stay in the body of the export method.

So I choose a small object that describes a directory: how to get its set from the context, and optionally which rows may be exported. I call it PMS_DirectorySource. Each loader holds one in a private static readonly field named Rows and asks it for ForExport or ForLookup. The set is then written once per loader, and the two ways of reading it are written once for all five. The row type needs no constraint, since ObjectQuery places none on its element type.

The object has to be safe to share, because a static field outlives any single context. It keeps only a delegate and an expression, both assigned in the constructor and never replaced. The context arrives as an argument on every call and the query is built afresh from it, so no context and no query result is held between calls. A loader created for one context cannot affect a loader working with another.

The export condition must be an Expression and not a plain delegate. With a Func, overload resolution would pick the Enumerable version of Where, which would read the whole pms_FileInfos set into memory and filter it there. With an Expression the condition still goes to the database as part of the query. I also keep the order of the calls, Include first and Where after, so the include is applied to the ObjectQuery as it is now.

A loader without a condition must not gain a trivial one. When the filter is null, ForExport returns the included query untouched and does not append a Where that is always true. For partitions, company settings, spare manufacturer catalogs and requisition departments the export query is therefore built from the same calls as at present: the set, then Include.

Take a file table with two rows, Id 10 linked to a company logo and Id 11 not linked to any. At present the logo file export query selects 10 only, with change info included, while the lookup query covers both rows. Under the new code ForExport applies the logo condition and again selects 10 only. ForLookup never consults the condition, so 11 can still resolve by its Id.

For partitions, take GetAllForLoadingByIdOrIDOuter with loadWithReferences false. Today it returns the bare context.pms_Partitions, and with true it returns that set with the change info included. The new method gives the same two answers: false hands back the set as the delegate returned it, and true passes it through the one Include. The caller receives an IQueryable of pms_Partition in both cases, and the moment of execution does not move, because building the query still runs nothing.

The outward form of the loaders has to hold still. LoadersFactory constructs each of them with no arguments and casts it to ILoader, and a class in the exchange rule tests derives from PMS_PartitionLoader. I keep the class names, the implicit constructors, and all the protected overrides with their signatures, so a subclass can go on overriding either query. The new field is private, so it adds nothing that a derived class could come to depend on.

Some comments need to move with the code. The remark about including only on request belongs with the shared lookup rule, not with the partition and catalog loaders that carry versions of it. The remark about logo links belongs with the condition. The summary at the top should also say where the shared reading rules live, so that a reader who meets Rows.ForLookup knows where to look. The entity creation methods stay as they are: each constructs a different type, and folding them in would need factories that make the loaders harder to read.

A test should pin down the points where export and lookup differ. For the logo file loader, an unlinked file row must be missing from the export query and present in the lookup query. For one of the unfiltered loaders, the export query should return every row. With references requested, the change info should be loaded along with the row, and without them it should not be. I would run the last check against at least two loaders, since its purpose is to show that the rule is really shared.

@@ -4,36 +4,83 @@
  * export query reads its whole set with the change info eagerly loaded, except the logo file
  * loader, which keeps only file rows linked to a company logo. Lookups by Id or IDOuter read the
  * same sets and load the change info only when references are asked for. Rows are wrapped in the
- * matching entity type, with the context when looked up.
+ * matching entity type, with the context when looked up. Each loader names its set, and the rows
+ * of it that may go to ships, once in its Rows field. How a set is read for export and for
+ * lookups is written once for all of them in PMS_DirectorySource.
  */
 namespace DBServices.EI.EntityLoaders.PMS
 {
+    using System;
     using System.Data.Objects;
     using System.Linq;
+    using System.Linq.Expressions;
     using DBServices.EDM;
     using DBServices.EI.EntityLoaders.ILoaders;
     using DBServices.PMS;
     using DBServices.PMS.Requisition;
     using DBServices.UsualEntity;
 
+    /// <summary>
+    /// Describes how one company directory is read: which set holds its rows and which of them may
+    /// go to ships. It keeps no context and no query, so one instance can serve every loader call.
+    /// </summary>
+    /// <typeparam name="TRow">Row type of the set.</typeparam>
+    internal sealed class PMS_DirectorySource<TRow>
+    {
+        private readonly Func<MainContext, ObjectQuery<TRow>> _getSet;
+        private readonly Expression<Func<TRow, bool>> _exportFilter;
+
+        /// <param name="getSet">Picks the set out of the context passed to the loader.</param>
+        /// <param name="exportFilter">
+        /// Condition for rows that may go to ships, or null when the whole set may. It is an
+        /// expression so that it is evaluated by the database. Lookups never apply it.
+        /// </param>
+        public PMS_DirectorySource(Func<MainContext, ObjectQuery<TRow>> getSet, Expression<Func<TRow, bool>> exportFilter = null)
+        {
+            _getSet = getSet;
+            _exportFilter = exportFilter;
+        }
+
+        /// <summary>Rows that may go to ships, always with the change info.</summary>
+        public IQueryable<TRow> ForExport(MainContext context)
+        {
+            IQueryable<TRow> rows = WithChangeInfo(_getSet(context));
+            return _exportFilter == null ? rows : rows.Where(_exportFilter);
+        }
+
+        /// <summary>The whole set, for finding a row by Id or IDOuter.</summary>
+        public IQueryable<TRow> ForLookup(MainContext context, bool loadWithReferences)
+        {
+            ObjectQuery<TRow> rows = _getSet(context);
+            // The change info is included only when references are requested. Otherwise the bare
+            // set is returned and no related rows are eager-loaded.
+            return loadWithReferences ? WithChangeInfo(rows) : rows;
+        }
+
+        private static ObjectQuery<TRow> WithChangeInfo(ObjectQuery<TRow> rows)
+        {
+            return rows.Include(ChangeInfoRecord.EntityName);
+        }
+    }
+
     /// <summary>Разделы (справочник компании) выгружаются на суда.</summary>
     internal class PMS_PartitionLoader : IEntityOwnedByCompanyLoader<PMS_Partition, pms_Partition>
     {
+        private static readonly PMS_DirectorySource<pms_Partition> Rows =
+            new PMS_DirectorySource<pms_Partition>(context => context.pms_Partitions);
+
         /// <summary>
         /// The query itself has no ship filter, so every partition row is a candidate for every
         /// ship.
         /// </summary>
         protected override IQueryable<pms_Partition> GetForExportToShip(MainContext context)
         {
-            return context.pms_Partitions.Include(ChangeInfoRecord.EntityName);
+            return Rows.ForExport(context);
         }
 
         protected override IQueryable<pms_Partition> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
         {
-            ObjectQuery<pms_Partition> query = context.pms_Partitions;
-            // Include is applied to the ObjectQuery only when references are requested. Otherwise
-            // the bare set is returned and no related rows are eager-loaded.
-            return loadWithReferences ? query.Include(ChangeInfoRecord.EntityName) : query;
+            return Rows.ForLookup(context, loadWithReferences);
         }
 
         protected override PMS_Partition CreateEntity(pms_Partition c_entity)
@@ -52,18 +99,20 @@
     /// <summary>Настройки компании выгружаются на суда.</summary>
     internal class PMS_CompanySettingLoader : IEntityOwnedByCompanyLoader<PMS_CompanySetting, pms_CompanySetting>
     {
+        private static readonly PMS_DirectorySource<pms_CompanySetting> Rows =
+            new PMS_DirectorySource<pms_CompanySetting>(context => context.pms_CompanySettings);
+
         /// <summary>
         /// The query reads the whole settings set without any ship filter.
         /// </summary>
         protected override IQueryable<pms_CompanySetting> GetForExportToShip(MainContext context)
         {
-            return context.pms_CompanySettings.Include(ChangeInfoRecord.EntityName);
+            return Rows.ForExport(context);
         }
 
         protected override IQueryable<pms_CompanySetting> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
         {
-            ObjectQuery<pms_CompanySetting> query = context.pms_CompanySettings;
-            return loadWithReferences ? query.Include(ChangeInfoRecord.EntityName) : query;
+            return Rows.ForLookup(context, loadWithReferences);
         }
 
         protected override PMS_CompanySetting CreateEntity(pms_CompanySetting c_entity)
@@ -80,19 +129,23 @@
     /// <summary>Сведения о файлах логотипа компании выгружаются на суда (данные файлов - своим Loader-ом).</summary>
     internal class PMS_CompanySettingLogoFileInfoLoader : IEntityOwnedByCompanyLoader<PMS_CompanySettingLogoFileInfo, pms_FileInfo>
     {
+        // Only file rows that at least one company-setting logo link points to go to ships. Other
+        // files in the same table are not exported by this loader, while the lookups below read
+        // the whole table.
+        private static readonly PMS_DirectorySource<pms_FileInfo> Rows =
+            new PMS_DirectorySource<pms_FileInfo>(
+                context => context.pms_FileInfos,
+                item => item.pms_CompanySetting_LogoFiles.Any());
+
         protected override IQueryable<pms_FileInfo> GetForExportToShip(MainContext context)
         {
-            // Keeps only file rows that at least one company-setting logo link points to. Other
-            // files in the same table are not exported by this loader, while the lookups below
-            // read the whole table.
-            return context.pms_FileInfos.Include(ChangeInfoRecord.EntityName).Where(item => item.pms_CompanySetting_LogoFiles.Any());
+            return Rows.ForExport(context);
         }
 
         protected override IQueryable<pms_FileInfo> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
         {
-            ObjectQuery<pms_FileInfo> query = context.pms_FileInfos;
             // Lookups are not limited to logo files, so the Id of any file row can resolve here.
-            return loadWithReferences ? query.Include(ChangeInfoRecord.EntityName) : query;
+            return Rows.ForLookup(context, loadWithReferences);
         }
 
         protected override PMS_CompanySettingLogoFileInfo CreateEntity(pms_FileInfo c_entity)
@@ -109,17 +162,17 @@
     /// <summary>Каталоги производителей запасных частей (справочник компании) выгружаются на суда.</summary>
     internal class PMS_SpareManufacturerCatalogLoader : IEntityOwnedByCompanyLoader<PMS_SpareManufacturerCatalog, pms_SpareManufacturerCatalog>
     {
+        private static readonly PMS_DirectorySource<pms_SpareManufacturerCatalog> Rows =
+            new PMS_DirectorySource<pms_SpareManufacturerCatalog>(context => context.pms_SpareManufacturerCatalogs);
+
         protected override IQueryable<pms_SpareManufacturerCatalog> GetForExportToShip(MainContext context)
         {
-            return context.pms_SpareManufacturerCatalogs.Include(ChangeInfoRecord.EntityName);
+            return Rows.ForExport(context);
         }
 
         protected override IQueryable<pms_SpareManufacturerCatalog> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
         {
-            ObjectQuery<pms_SpareManufacturerCatalog> query = context.pms_SpareManufacturerCatalogs;
-            // Lookups mirror export by eager-loading only the change info, and only when
-            // loadWithReferences is true.
-            return loadWithReferences ? query.Include(ChangeInfoRecord.EntityName) : query;
+            return Rows.ForLookup(context, loadWithReferences);
         }
 
         protected override PMS_SpareManufacturerCatalog CreateEntity(pms_SpareManufacturerCatalog c_entity)
@@ -136,17 +189,19 @@
     /// <summary>Отделы заявок (справочник компании) выгружаются на суда.</summary>
     internal class PMS_RequisitionDepartmentLoader : IEntityOwnedByCompanyLoader<PMS_RequisitionDepartment, pms_RequisitionDepartment>
     {
+        private static readonly PMS_DirectorySource<pms_RequisitionDepartment> Rows =
+            new PMS_DirectorySource<pms_RequisitionDepartment>(context => context.pms_RequisitionDepartments);
+
         protected override IQueryable<pms_RequisitionDepartment> GetForExportToShip(MainContext context)
         {
             // No ship export conditions are overridden here. The selection for ships is the full
             // set, narrowed only by whatever the base loader adds.
-            return context.pms_RequisitionDepartments.Include(ChangeInfoRecord.EntityName);
+            return Rows.ForExport(context);
         }
 
         protected override IQueryable<pms_RequisitionDepartment> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
         {
-            ObjectQuery<pms_RequisitionDepartment> query = context.pms_RequisitionDepartments;
-            return loadWithReferences ? query.Include(ChangeInfoRecord.EntityName) : query;
+            return Rows.ForLookup(context, loadWithReferences);
         }
 
         protected override PMS_RequisitionDepartment CreateEntity(pms_RequisitionDepartment c_entity)
